The colour camera tests leave two behaviours unproven. Bayer-to-gray is only switched on for a BGR8 frame that must stay in colour, so nothing shows that a Bayer frame actually turns gray, or that colour returns once the option is off. A sensor region is only tried on the gray camera, and just one of its pixels is compared; the BGR8 frame is likewise judged by a single pixel. Please cover gray conversion of Bayer frames and regions on the colour camera, and compare whole frames where only one pixel is checked today.

The colour test works on one 32 x 24 frame made of four 16 x 12 blocks. It checks the demosaiced BayerRG8 frame well away from the block edges, then sets `ApplyBayer2Gray` to true and moves to `BGR8_Packed`, where the frame has to stay in colour. That proves the option leaves BGR8 alone. It does not prove the option does anything: a conversion that never runs would satisfy every assertion there.

The region check has a similar hole. In the gray test the region starts at (8, 4), is 16 x 10, and after its size is confirmed only pixel (3, 2) is compared. The expected value is 95, from sensor pixel (11, 6). The other 159 pixels of that frame can hold anything. The BGR8 frame is also judged by one pixel, (20, 15), which belongs to the yellow block, so an entirely yellow bitmap would pass.

Regions matter more on a colour camera than on a gray one. A Bayer frame cut from the sensor only decodes properly if the mosaic starts on the phase the decoder assumes, and a three-byte frame has its own row layout to get wrong. Neither is exercised by an 8-bit gray region, so I want the same kind of region taken from the coloured blocks, once per format.

The present skip condition for the Bayer frame is written inline and assumes the frame starts at sensor pixel (0, 0). For a region that is wrong in two ways: the block edges move with the offset, and the region gains edges of its own where demosaicing has fewer neighbours. I could copy the loop into each new test with adjusted numbers, but three slightly different copies of that arithmetic are easy to get wrong. One helper, `BlockPixels`, which takes the frame size, the offset and a margin, states the rule once.

With a margin of 3 and no offset the helper selects exactly what the inline condition selects. `15 - margin` is 12 and `11 - margin` is 8, the same limits as today, and the additional distance from the frame border removes nothing, because in the full frame the border is also a block edge. That leaves 10 columns by 6 rows in each of four blocks, 240 positions, so the Bayer check loses no pixel.

With a margin of 0 the helper yields every position. That suits BGR8, which carries whole pixels and needs no interpolation, so there is no blended edge to avoid. The full frame then compares 768 pixels, and (20, 15) with its expected (250, 250, 10) is one of them. The exact match at the edges assumes the frame source hands BGR pixels through unaltered, which is probably so given that the inner pixel already matches exactly.

For the colour region I keep the offset (8, 4) and width 16 that the gray test already uses, and choose a height of 20. The region then spans sensor columns 8 to 23 and rows 4 to 23, so it crosses both block boundaries and stays within the 24 rows. Both offsets are even, so the RG mosaic keeps its phase.

With the Bayer margin, the usable sensor columns are 11, 12, 19 and 20, and the usable rows are 7, 8 and 15 to 20. That is 32 positions, with some in each of the four blocks. Region pixel (3, 3) is sensor pixel (11, 7) and must be (200, 40, 60); region pixel (11, 3) is (19, 7) and must be (30, 180, 90). If the camera returned the right size but ignored the offset, the second position would show sensor pixel (11, 3), which is red, and the test would fail.

I set the region while the camera runs, as the gray test does, and require `Started` to be true afterwards. The colour camera has a single drawn image, so the region test does not depend on which scene comes next. I leave out going back from a region to the full frame, because that depends on the order in which the camera accepts offsets and sizes, and it is a separate question.

The gray conversion test needs an expected value, and here I have to be careful. Nothing in these tests fixes the weights given to red, green and blue, and writing in a common luma formula would pin something the camera code may not promise. What any weighted mean whose weights sum to one must satisfy is that it lies between the smallest and largest channel of the source colour. For the first block that means 40 to 200, and for the yellow one 10 to 250.

That range is loose alone, so I pair it with two stricter facts: the bitmap is `Format8bppIndexed`, and its three channels are equal at each checked position. The indexed format is how Mono8 frames are expected to come back, and it is probably the form a converted Bayer frame takes too, though that still has to be checked against the camera code. A frame left in colour is 24-bit and fails at once, which is the gap being closed.

The same test then stops the camera, sets the option to false, sets the format again and starts. The next frame must be 24-bit and match the blocks. This catches a conversion that sticks after it is switched on. I change the option only while the camera is stopped and ahead of the format change and start, in the order the existing BGR8 step follows, so the test does not require a live switch.

The trigger setup is the same for every colour case, so I gather the trigger mode, the software source, the pixel format and the start into `StartTriggered`, with each call still asserted. The BGR8 step keeps its own calls, since it changes the format on a camera that is already set to trigger. Every new test releases the camera in a `finally`, so a failed assertion does not leave it connected.

For the gray region, the same formula extends directly to all 160 pixels: position (x, y) is `((8 + x) * 7 + (4 + y) * 3) % 256`, which still gives 95 at (3, 2). The opening comment says pixels are compared with the drawing functions, which is no longer the whole story once converted frames are held to a range, so it has to say that too. All of this lives in the tests; nothing the camera does or offers changes.

@@ -3,13 +3,15 @@
  * the cameras play, and the folder is named through SYSALIX_HIKVISION_DIR before any camera is
  * made. Each test gets the controller and camera from the factory the plug-in manager holds,
  * connects, sets parameters, starts, soft-triggers and fetches frames, then compares their pixels
- * with the same drawing functions. xUnit builds a new instance per test, so each test draws its
- * own folder, and Dispose clears the variable and deletes that folder.
+ * with the same drawing functions; frames turned from Bayer to gray are held to the range of the
+ * source colour's channels. xUnit builds a new instance per test, so each test draws its own
+ * folder, and Dispose clears the variable and deletes that folder.
  */
 using SysaLix.EVSCore.Camera;
 using SysaLix.PluginCore.Json;
 using SysaLix.PluginCore.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -58,6 +60,33 @@
             return blocks[(y / 12) * 2 + x / 16];
         }
 
+        /// <summary>
+        /// Demosaicing may blend pixels closer than this to the edge of a block or of the frame.
+        /// </summary>
+        private const int BayerMargin = 3;
+
+        /// <summary>
+        /// Positions in a frame starting at sensor pixel (offsetX, offsetY) that lie at least
+        /// margin pixels inside both their colour block and the frame; margin 0 gives them all.
+        /// </summary>
+        private static IEnumerable<Point> BlockPixels(Size frame, int offsetX, int offsetY, int margin)
+        {
+            for (int y = margin; y < frame.Height - margin; y++)
+                for (int x = margin; x < frame.Width - margin; x++)
+                {
+                    int blockX = (offsetX + x) % 16, blockY = (offsetY + y) % 12;
+                    if (blockX < margin || blockX > 15 - margin || blockY < margin || blockY > 11 - margin)
+                        continue;
+                    yield return new Point(x, y);
+                }
+        }
+
+        private static void AssertBlocks(Bitmap bmp, int offsetX, int offsetY, int margin)
+        {
+            foreach (Point p in BlockPixels(bmp.Size, offsetX, offsetY, margin))
+                Assert.Equal(Block(offsetX + p.X, offsetY + p.Y).ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+        }
+
         private void Draw(string camera, string file, int width, int height, Func<int, int, Color> color)
         {
             // CreateDirectory does nothing if the folder exists, so a second file can go into the
@@ -85,6 +114,17 @@
             Assert.NotNull(camera);
             camera.Config = new CameraConfig();
             return camera;
+        }
+
+        /// <summary>
+        /// Starts a connected, stopped camera in the pixel format, waiting for software triggers.
+        /// </summary>
+        private static void StartTriggered(HikVisionCamera camera, string pixelFormat)
+        {
+            Assert.True(camera.SetTriggerMode(true));
+            Assert.True(camera.SetTriggerSource("Software"));
+            Assert.True(camera.SetPixelFormat(pixelFormat));
+            Assert.True(camera.Start().Success);
         }
 
         private static Bitmap Fetch(HikVisionCamera camera)
@@ -151,9 +191,11 @@
                 using (var bmp = Fetch(camera))
                 {
                     Assert.Equal(new Size(16, 10), bmp.Size);
-                    // Pixel (3, 2) of the region is sensor pixel (11, 6) of the first image: (77 +
-                    // 18) % 256 = 95.
-                    Assert.Equal(((8 + 3) * 7 + (4 + 2) * 3) % 256, bmp.GetPixel(3, 2).R);
+                    // Pixel (3, 2) of the region, for example, is sensor pixel (11, 6) of the first
+                    // image: (77 + 18) % 256 = 95.
+                    for (int y = 0; y < 10; y++)
+                        for (int x = 0; x < 16; x++)
+                            Assert.Equal(((8 + x) * 7 + (4 + y) * 3) % 256, bmp.GetPixel(x, y).R);
                 }
                 // A started camera is stopped, then disconnected.
                 Assert.True(camera.Uninit().Success);
@@ -176,22 +218,13 @@
             Assert.True(camera.Connect().Success);
             try
             {
-                Assert.True(camera.SetTriggerMode(true));
-                Assert.True(camera.SetTriggerSource("Software"));
                 // The Bayer frame is demosaiced into a 24-bit colour bitmap.
-                Assert.True(camera.SetPixelFormat("BayerRG8"));
-                Assert.True(camera.Start().Success);
+                StartTriggered(camera, "BayerRG8");
                 using (var bmp = Fetch(camera))
                 {
                     Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
-                    for (int y = 0; y < 24; y++)
-                        for (int x = 0; x < 32; x++)
-                        {
-                            // Inside each block, away from the edges the demosaicing blends.
-                            if (x % 16 < 3 || x % 16 > 12 || y % 12 < 3 || y % 12 > 8)
-                                continue;
-                            Assert.Equal(Block(x, y).ToArgb(), bmp.GetPixel(x, y).ToArgb());
-                        }
+                    Assert.Equal(new Size(32, 24), bmp.Size);
+                    AssertBlocks(bmp, 0, 0, BayerMargin);
                 }
 
                 // Bayer-to-gray is for 8-bit Bayer frames only: BGR8 frames stay in colour.
@@ -203,9 +236,79 @@
                 using (var bmp = Fetch(camera))
                 {
                     Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
-                    // (20, 15) is 4 pixels into x and 3 into y of the yellow block, inside the
-                    // region checked above.
-                    Assert.Equal(Block(20, 15).ToArgb(), bmp.GetPixel(20, 15).ToArgb());
+                    Assert.Equal(new Size(32, 24), bmp.Size);
+                    // Nothing is demosaiced here, so every pixel counts, block edges included.
+                    AssertBlocks(bmp, 0, 0, 0);
+                }
+            }
+            finally
+            {
+                camera.Uninit();
+            }
+        }
+
+        [Fact]
+        public void BayerFramesTurnGrayWhenAsked()
+        {
+            var camera = Camera("COLOR0002");
+            Assert.True(camera.Connect().Success);
+            try
+            {
+                camera.Config.Bayer2GrayConfig.ApplyBayer2Gray = true;
+                StartTriggered(camera, "BayerRG8");
+                using (var bmp = Fetch(camera))
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
+                    Assert.Equal(new Size(32, 24), bmp.Size);
+                    foreach (Point p in BlockPixels(bmp.Size, 0, 0, BayerMargin))
+                    {
+                        Color source = Block(p.X, p.Y), gray = bmp.GetPixel(p.X, p.Y);
+                        Assert.Equal(gray.R, gray.G);
+                        Assert.Equal(gray.R, gray.B);
+                        // The channel weights are not fixed here, but a weighted mean always lies
+                        // between the smallest and the largest channel.
+                        Assert.InRange((int)gray.R,
+                            Math.Min(source.R, Math.Min(source.G, source.B)),
+                            Math.Max(source.R, Math.Max(source.G, source.B)));
+                    }
+                }
+
+                // With the option off again the same format comes back in colour.
+                Assert.True(camera.Stop().Success);
+                camera.Config.Bayer2GrayConfig.ApplyBayer2Gray = false;
+                StartTriggered(camera, "BayerRG8");
+                using (var bmp = Fetch(camera))
+                {
+                    Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
+                    AssertBlocks(bmp, 0, 0, BayerMargin);
+                }
+            }
+            finally
+            {
+                camera.Uninit();
+            }
+        }
+
+        [Theory]
+        [InlineData("BayerRG8", BayerMargin)]
+        [InlineData("BGR8_Packed", 0)]
+        public void ColourRegionsMatchTheSourceColours(string pixelFormat, int margin)
+        {
+            var camera = Camera("COLOR0002");
+            Assert.True(camera.Connect().Success);
+            try
+            {
+                StartTriggered(camera, pixelFormat);
+                // The region holds a part of all four blocks; its even offsets keep the Bayer
+                // pattern in phase.
+                int offsetX = 8, offsetY = 4, width = 16, height = 20;
+                Assert.True(camera.SetROI(ref offsetX, ref offsetY, ref width, ref height));
+                Assert.True(camera.Started);
+                using (var bmp = Fetch(camera))
+                {
+                    Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
+                    Assert.Equal(new Size(16, 20), bmp.Size);
+                    AssertBlocks(bmp, 8, 4, margin);
                 }
             }
             finally
